Each row of _eKodyFunkceStatuKodySkp ties one eKodyFunkceStatu to one eKodySkp, but the class only hands back whole link rows. Anyone who wants the eKodySkp ids belonging to a status, or the statuses belonging to an eKodySkp, has to filter and unpack the rows alone. Let callers ask for the linked ids directly, from either side, with column read rights still respected.

The class describes a link, yet what it offers for reading is a list of link objects. The static LoadToList methods build an instance for the session and pass on a WHERE string, either given directly or translated from a lambda. The natural question for a link table is which ids stand on the other side of a known id. Today the caller must write a condition, load the rows and then pull one property out of each. I want that question answered here, in both directions, because neither side of the link is more important than the other.

I add LoadKodySkpIds and LoadKodyFunkceStatuIds, both thin, over one private helper that takes the id to look for and two selectors: the side to match and the side to return. Suppose the table holds the links (A, G1), (A, G2) and (B, G1). Now, a lambda on status A gives two link objects, and the caller still has to extract G1 and G2. With the new methods, LoadKodySkpIds for A gives a list with G1 and G2, and LoadKodyFunkceStatuIds for G1 gives A and B.

The obvious alternative is to pass a lambda to the existing overload and let the database filter. I decide against it for two reasons. The comment there says no column mapping reaches the visitor, so I would be leaning on translation I have not checked. More importantly, the public properties check read rights per column, while a WHERE condition would match on a column the user may not read. Comparing through the properties keeps that check in force. The price is that every call loads all the links. For a code list that is probably small, but it is worth remembering if someone calls this in a loop.

The AccessDeny marker needs care. A property without a read right probably returns it in place of the id, so a caller could pass it in as the id to look for, and then every unreadable row would appear to match. The helper therefore returns an empty list for that argument before loading anything. It also leaves out rows whose returned side is the marker, since a list of markers says nothing useful. An id with no links gives an empty list, never null. Two identical link rows would give the same id twice; I keep one entry per row and do not hide that.

The helper calls LoadToList with _addp as a named argument, because a literal null in second position would be ambiguous between the string and the expression overloads. The existing lambda overload keeps its body, so its callers are unaffected. The header comment lists what the static methods do, so it gains a sentence on the new ones. A test should pin down both directions on the three links above, an unknown id, the marker as argument, and a user lacking the read right on either column.

@@ -3,7 +3,8 @@
  * under the object name _eKodyFunkceStatuKodySkp. The two overrides copy both ids between the
  * fields and a DataRow in each direction. The public properties check read and write rights per
  * column before they touch the fields. The static LoadToList methods build an instance for the
- * session and hand it either a WHERE string or one translated from a lambda.
+ * session and hand it either a WHERE string or one translated from a lambda. The static methods
+ * ending in Ids load the links and return only the ids on the other side of a given id.
  */
 using System;
 using System.Data;
@@ -98,6 +99,39 @@
 			string strWhere = Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
 			return new cKodyFunkceStatuKodySkp(sId).LoadToList<cKodyFunkceStatuKodySkp>(strWhere, _addp);
 		}
+
+		/// <summary>
+		/// Vrati ID vsech eKodySkp navazanych na dany eKodyFunkceStatu
+		/// </summary>
+		public static List<DBGuid> LoadKodySkpIds(DBGuid sId, DBGuid kodyFunkceStatuId, CYVETODataProviderParameters _addp = null)
+		{
+			return LoadLinkedIds(sId, kodyFunkceStatuId, v => v.EKodyFunkceStatu_id, v => v.EKodySkp_id, _addp);
+		}
+
+		/// <summary>
+		/// Vrati ID vsech eKodyFunkceStatu navazanych na dane eKodySkp
+		/// </summary>
+		public static List<DBGuid> LoadKodyFunkceStatuIds(DBGuid sId, DBGuid kodySkpId, CYVETODataProviderParameters _addp = null)
+		{
+			return LoadLinkedIds(sId, kodySkpId, v => v.EKodySkp_id, v => v.EKodyFunkceStatu_id, _addp);
+		}
+
+		private static List<DBGuid> LoadLinkedIds(DBGuid sId, DBGuid searchedId, Func<cKodyFunkceStatuKodySkp, DBGuid> searchedSide, Func<cKodyFunkceStatuKodySkp, DBGuid> returnedSide, CYVETODataProviderParameters _addp)
+		{
+			List<DBGuid> ids = new List<DBGuid>();
+			// The marker is not an id; it would match every row whose searched side is unreadable.
+			if (searchedId == DBGuid.AccessDeny)
+				return ids;
+
+			// Compared through the guarded properties, so that column read rights stay in force.
+			foreach (cKodyFunkceStatuKodySkp link in LoadToList(sId, _addp: _addp))
+			{
+				DBGuid id = returnedSide(link);
+				if (id != DBGuid.AccessDeny && searchedSide(link).Equals(searchedId))
+					ids.Add(id);
+			}
+			return ids;
+		}
 		#endregion
 
 		#region properties
